Backup tasks keep a list of destinations, but the tests only ever back up to a single .hbk file. If the backup wrote the archive correctly only to the first destination, or left a later copy incomplete, nothing would notice. That is exactly when it hurts: someone keeps a second copy on another drive and discovers it is useless only on the day they need it. Add coverage that backs up one data file with pictures to two destinations. Each copy should be able to restore the data and both pictures on its own.

Today the round-trip test builds a data file with `dataFileWithPictures` and adds one path to `backup.Destination`. It runs the backup, then damages the data file: the assets are deleted, `PicturePath` is set to 'moved.jpg', and both picture copies are removed. It restores from that one archive and checks the result. The restored file must be back at its original path, `InventoryCollection` must count 4, asset 1 must have 2 pictures, and each must decode at width 4. `Destination` is a list, so it can hold several paths. The backup task probably writes the archive once for each entry, but no test adds a second one.

I want a case with two destinations, first.hbk and second.hbk, in separate folders. The backup runs once. Each archive is then restored on its own, starting from a freshly damaged data file. If the second copy were missing, empty or lacked the pictures, its restore would throw or come back with 0 assets or unreadable pictures.

The damage and the checks that follow must be exactly the same for each copy, and the same as in the existing round-trip test. If I copied those eleven or so lines into a loop, the two tests could drift apart. So I move the damage, the restore and the four assertions into one private helper, `damageAndRestore(files, hbk)`. It sits next to `dataFileWithPictures` and takes the array that helper returns. The existing test then ends with a single call, and its checks stay exactly as they are. Every assertion is moved, none is dropped or loosened, so the check against the original path, the count of 4 and the width of 4 still apply.

I considered asserting that the two archives are byte-for-byte equal, or at least the same length. That relies on how the archive is compressed and timestamped, which this file does not control. It would also not prove that either copy restores. Restoring each copy is the property a user cares about, so that is what the test checks.

Two of the restores have to happen in one test, and the order matters for edge cases. The loop damages before every restore. Before the second restore, the assets are gone again and the picture files restored by the first restore are deleted again. A second archive that quietly lacked pictures would therefore leave them missing rather than pass on leftovers from the first restore. `File.Delete` does not throw on a missing file, so the damage step also works where an earlier restore did not recreate a picture.

For example, take the new test with first.hbk and second.hbk. After the damage, `tblAssets` is empty and `PicturePath` reads 'moved.jpg' for both pictures of asset 1. Restoring first.hbk should bring the file back to `files[0]`, with a count of 4, 2 pictures and width 4. The same damage and a restore from second.hbk must give the same values. Under the present tests, a backup that wrote only to the first destination would pass every case. Under the new one, the second pass fails inside `HomeManagerBackupFile` or at the count assertion.

The emailed backup also has a list, `EmailDestination`, but I leave that test alone. Its loopback SMTP server answers only one message per session, and it decides whether to reply by looking for "DATA" in what it has received so far. With a second recipient the task might send two messages, and the server would then go silent during the second one. That needs its own work.

The header comment lists what the file covers and describes its helper. I reflow it to say backups go to one or several destinations, and to mention the new helper next to `dataFileWithPictures`. The comments inside the helper keep the wording they had in the test, except that the damage comment's opening words move into the helper's summary, so they still describe the damage and the expected restore accurately.

@@ -1,7 +1,9 @@
 /*
- * Covers backup, restore, emailed backup and compact-and-repair. dataFileWithPictures seeds a data
- * file, stores two copies of one picture for asset 1, and lists both copies as backup sources. The
- * e-mail test answers SMTP on loopback port 25 from a thread of its own. Compact runs in a
+ * Covers backup to one or to several destinations, restore, emailed backup and compact-and-repair.
+ * dataFileWithPictures seeds a data file, stores two copies of one picture for asset 1, and lists
+ * both copies as backup sources; damageAndRestore damages such a file, restores it from a backup
+ * and checks the result. The e-mail test answers SMTP on loopback port 25 from a thread of its
+ * own. Compact runs in a
  * separate process through TaskRunner.
  */
 using System;
@@ -39,17 +41,14 @@
 			return new string[] {file, (string)backup.Source[0], (string)backup.Source[1]};
 		}
 
-		[Fact]
-		public void BackupThenRestoreGivesBackTheDataAndThePictures()
+		/// <summary>
+		/// Damages everything a backup of dataFileWithPictures holds, restores it from hbk, and
+		/// checks that the data and both pictures come back.
+		/// </summary>
+		private static void damageAndRestore(string[] files, string hbk)
 		{
-			TaskBackup backup = new TaskBackup();
-			string[] files = dataFileWithPictures(backup);
-			string hbk = Path.Combine(TestData.NewFolder(), "backup.hbk");
-			backup.Destination.Add(hbk);
-			backup.Execute();
-
-			// Damages everything the backup holds: the assets are deleted, the picture paths are
-			// repointed, and both picture files are removed.
+			// The assets are deleted, the picture paths are repointed, and both picture files are
+			// removed.
 			TestData.Execute(files[0], "DELETE FROM tblAssets; UPDATE tblAssetPictures SET PicturePath = 'moved.jpg'");
 			File.Delete(files[1]);
 			File.Delete(files[2]);
@@ -65,6 +64,36 @@
 			for (int i = 0; i < pictures.Count; i++)
 			{
 				using (Image image = ((Picture)pictures[i]).InventoryImage) Assert.Equal(4, image.Width);
+			}
+		}
+
+		[Fact]
+		public void BackupThenRestoreGivesBackTheDataAndThePictures()
+		{
+			TaskBackup backup = new TaskBackup();
+			string[] files = dataFileWithPictures(backup);
+			string hbk = Path.Combine(TestData.NewFolder(), "backup.hbk");
+			backup.Destination.Add(hbk);
+			backup.Execute();
+
+			damageAndRestore(files, hbk);
+		}
+
+		[Fact]
+		public void BackupToTwoDestinationsWritesAFullCopyToEach()
+		{
+			TaskBackup backup = new TaskBackup();
+			string[] files = dataFileWithPictures(backup);
+			string[] hbks = {Path.Combine(TestData.NewFolder(), "first.hbk"), Path.Combine(TestData.NewFolder(), "second.hbk")};
+			backup.Destination.Add(hbks[0]);
+			backup.Destination.Add(hbks[1]);
+			backup.Execute();
+
+			// Each copy on its own brings back the data and both pictures. The file is damaged
+			// again before every restore, so the second copy cannot lean on the first restore.
+			foreach (string hbk in hbks)
+			{
+				damageAndRestore(files, hbk);
 			}
 		}
 
